In the menu tutorial, the strategy, save and close hints each spell out the same button handler: do the hint's own action, then move the tutorial on. Only one line differs between them, and a new hint written the same way could forget to advance and leave the player stuck. State that rule once, with every hint behaving exactly as it does today.

StrategyHint, SaveHint and CloseHint are each built with a block-bodied lambda of two statements. The first is the hint's own action: main.NextPage(strategy, firstPage), the strategy panel's Save(), or main.CloseAllPage(). The second is always tutorial.NextTutorial(). So fifteen lines carry three real differences, and the rule that a hint moves the tutorial on after acting is only a habit repeated by hand. If someone copies one of these blocks and drops the last statement, it still compiles, and the button simply leaves the tutorial where it is.

I want that rule in one private helper, Hint, which takes the button name, the step panel, the tutorial and the action, and builds the button with a handler that runs the action and then calls NextTutorial(). Each of the three hints becomes one line showing only its name, its step and what it does. The action is typed as UnityAction, which needs no new import because a UnityEvent listener is already attached above in the same method. Inside the helper I still hand Build.Button a lambda with a block body, just as the present code does, so I don't have to assume which delegate type it declares.

The other two hints stay direct calls. DoneHint passes tutorial.NextTutorial itself and has no action of its own, so routing it through the helper would need an empty action, which is worse than what is there. ChestHint passes tutorial.OpenChest with no NextTutorial() beside it; opening the chest probably advances the tutorial by its own route, and wrapping it could advance twice. An alternative would be a table of names, steps and actions walked by a loop, but for three entries that adds more structure than it removes and would separate these hints from their two neighbours.

Timing and order need care. Today strategy.GetComponent<StrategyManager>() is looked up when the button is pressed, not when the panel is built, and it has to stay inside the lambda so that this remains so. Pressing SaveHint on steps[6] now runs Save() and then NextTutorial(); with the helper, the handler invokes the action, which runs Save(), and then NextTutorial(), the same two calls in the same order. Pressing CloseHint likewise gives CloseAllPage() and then NextTutorial() both ways. If an action throws, NextTutorial() is not reached in either form. The buttons are also created in the same sequence, on steps 1, 3, 6, 7 and 8.

Nothing outside has to change: the menu scene calls MenuTutorial.Create(ui), and the helper is private. A test worth having would build the menu, press each of the three hints, and check that its action runs exactly once, that the tutorial advances exactly once, and that the action comes first. It should also check that pressing ChestHint calls only OpenChest, so that nobody later folds it into the helper without noticing the extra advance.

@@ -37,25 +37,24 @@
                 });
             }
             Build.Button("ChestHint", steps[1], tutorial.OpenChest);
-            Build.Button("StrategyHint", steps[3], () =>
-            {
-                main.NextPage(strategy, firstPage);
-                tutorial.NextTutorial();
-            });
-            Build.Button("SaveHint", steps[6], () =>
-            {
-                strategy.GetComponent<StrategyManager>().Save();
-                tutorial.NextTutorial();
-            });
-            Build.Button("CloseHint", steps[7], () =>
-            {
-                main.CloseAllPage();
-                tutorial.NextTutorial();
-            });
+            Hint("StrategyHint", steps[3], tutorial, () => main.NextPage(strategy, firstPage));
+            Hint("SaveHint", steps[6], tutorial, () => strategy.GetComponent<StrategyManager>().Save());
+            Hint("CloseHint", steps[7], tutorial, () => main.CloseAllPage());
             Build.Button("DoneHint", steps[8], tutorial.NextTutorial);
             Build.Set(tutorial, "_tutorialJobs", jobs);
             Build.Set(tutorial, "_startegyHandAnimator", Build.Obj("DragHand", panel, typeof(Animator)).GetComponent<Animator>());
             Build.Set(tutorial, "_chestObject", Find(ui, "Chest1").GetComponent<ChestObject>());
+        }
+
+        // A hint's button on its step: does what it points at, then moves the tutorial on. Not for a button whose
+        // handler is a method of the tutorial itself (ChestHint, DoneHint).
+        private static void Hint(string name, GameObject step, TutorialsManager tutorial, UnityAction action)
+        {
+            Build.Button(name, step, () =>
+            {
+                action();
+                tutorial.NextTutorial();
+            });
         }
 
         private static GameObject Find(GameObject root, string name)
